Battle start-up runs through several loads in a row and then begins the battle, but nothing outside the scene can tell how far it has got. The closest sign is that the battle screen object exists, which is already true while later pieces are still loading and the battle has not begun. Let other code ask the battle scene which start-up step was last completed and what share of the steps is done, and be told as each step completes, including the battle having begun. The order and timing of start-up should stay as they are.

Start-up here is a chain. The view opens, is preloaded and hidden, then the camera prefab is requested, and each following prefab is requested from inside the callback of the one before it. At the end `BattleECS.ECS.Progress.Start()` runs, and later the objects are shown, `OnStartFinished()` is called, `Paused` goes to false and `BattleBegin()` is called. The sequence is sensible, but it is entirely private: the only traces it leaves are the objects it stores on `BattleECS.ECS` along the way.

Those traces make a poor signal. The battle tests, for example, wait until `BattleScene.Instance` and `BattleECS.ECS.Screen` are both non-null. `Screen` is assigned as soon as the screen prefab arrives, so that condition holds before the screen has been hidden, before the cut-in and effect prefabs have even been requested, and well before `BattleBegin()`. It answers whether a screen exists, not whether the battle is running. A progress display would have the same trouble, since it would need to probe several fields and infer the order itself.

The cause is simply that the scene knows when each stage ends and never says so. I want it to keep one value for the last completed step and to announce each change. An enum in the order of the chain fits, because the steps are strictly sequential: comparing two values then means something, and a caller can ask whether start-up is at least as far as the cut-in without knowing every step in between.

I considered a plain flag meaning the battle has begun. It would serve someone who only waits for the end, but it says nothing during the loads, which is where a progress display needs information. I also considered letting callers work it out from `View`, `Screen`, `CutIn` and `EffectTrans` on the shared state. That fails for the camera, which has no visible slot of its own there until the screen's `BattleCamera` is set, and for the beginning of the battle, which stores no object at all. It could also mislead if the shared state outlives one battle, which I would have to check.

So the scene gets `StartStep`, readable by anyone and settable only from inside, `StartRatio` derived from it, and a `StartStepReached` event. Deriving the ratio from the enum value rather than counting separately means the two cannot disagree. `None` is zero and `BattleBegun` is the last member, so dividing by `BattleBegun` gives 0 at the start and exactly 1 at the end. The comment on the enum has to say that the order matters, because inserting a step out of order would make the ratio jump.

Where each step is recorded matters more than it looks. It has to come after that stage's own work, including hiding the object, but before the next `Loader.LoadPrefab` call. If the loader ever runs its callback straight away, for instance for a prefab it already holds, recording after the call would let the inner steps finish first and then set the value backwards. Recording before the request keeps the order right whether the load is immediate or delayed. For the last step I record after `BattleBegin()` returns, so `BattleBegun` is never claimed for a battle whose beginning threw.

Take the moment the screen prefab has been set up and hidden. Today an observer sees a non-null `Screen` there and sees the same thing once the battle is running, so the two cannot be told apart by that check. With the new members, `StartStep` is `ScreenLoaded` and `StartRatio` is 3 divided by 6, so 0.5. When the effect layer is hidden, the step is `EffectsLoaded` and the ratio is 5 divided by 6, about 0.83. Only after `BattleBegin()` do they read `BattleBegun` and 1.

The event is on the instance rather than static, so listeners belong to one scene and do not carry over into the next battle. The price is that someone can only subscribe once `Instance` is set and may miss an early step. That is why the property exists alongside the event: a late listener reads `StartStep` first and then follows the changes. The value is set before the event is raised, so a handler that reads either property sees the step it was just told about.

A handler that throws would interrupt the callback that raised it, and the next load would not be requested. I leave that as ordinary event behaviour rather than swallowing exceptions, which would hide mistakes in the listener. With no listener attached the event is skipped, so existing callers get the same loads in the same order, and the waits on `Instance` and `Screen` keep working as they do now.

A test should pin down that the event delivers the six steps after `None` in enum order, each once, that `StartRatio` never falls and ends at 1, and that `BattleBegun` arrives only once `Paused` is false. It is also worth checking that when `ScreenLoaded` is announced `Screen` is already non-null, since listeners will probably rely on a step's object being there.

@@ -24,6 +24,54 @@
 
     public static BattleScene Instance;
 
+    /// <summary>
+    /// The steps of battle start-up. They are listed in the order they are reached, and
+    /// StartRatio relies on that order, with BattleBegun as the last one.
+    /// </summary>
+    public enum BattleStartStep
+    {
+        None,
+        ViewOpened,
+        CameraLoaded,
+        ScreenLoaded,
+        CutInLoaded,
+        EffectsLoaded,
+        BattleBegun,
+    }
+
+    /// <summary>
+    /// The last start-up step that has been completed.
+    /// </summary>
+    public BattleStartStep StartStep { get; private set; }
+
+    /// <summary>
+    /// The share of start-up steps completed, from 0 (nothing yet) to 1 (battle begun).
+    /// </summary>
+    public float StartRatio
+    {
+        get
+        {
+            return (float)StartStep / (float)BattleStartStep.BattleBegun;
+        }
+    }
+
+    /// <summary>
+    /// Raised each time a start-up step is completed, after StartStep has been updated.
+    /// Late listeners should read StartStep first, since earlier steps are not repeated.
+    /// </summary>
+    public event Action<BattleStartStep> StartStepReached;
+
+    // Call this before requesting the next load, so that the steps stay in order even if
+    // that load calls back at once.
+    private void ReachStartStep(BattleStartStep step)
+    {
+        StartStep = step;
+        if (StartStepReached != null)
+        {
+            StartStepReached(step);
+        }
+    }
+
     protected override bool haveLoading()
     {
         return true;
@@ -41,10 +89,12 @@
             BattleECS.ECS.UI = BattleECS.ECS.View.UIView;
             BattleECS.ECS.Progress.Preload();
             BattleECS.ECS.View.SetActiveEx(false);
+            ReachStartStep(BattleStartStep.ViewOpened);
             Loader.LoadPrefab("Prefabs/Battle/View/BattleCamera", BattleECS.ECS.MainTrans, (ret2) =>
             {
                 Camera cam = (ret2 as GameObject).GetComponent<Camera>();
                 UpdateViewport(cam);
+                ReachStartStep(BattleStartStep.CameraLoaded);
                 Loader.LoadPrefab("Prefabs/Battle/View/BattleScreen", BattleECS.ECS.MainTrans, (ret3) =>
                 {
                     BattleECS.ECS.Screen = (ret3 as GameObject).GetComponent<BattleScreen>();
@@ -53,6 +103,7 @@
                     // Pulls the camera 500 units back along z from its parent.
                     cam.transform.localPosition = new Vector3(0, 0, -500);
                     BattleECS.ECS.Screen.SetActiveEx(false);
+                    ReachStartStep(BattleStartStep.ScreenLoaded);
                     Loader.LoadPrefab("Prefabs/Battle/View/CutIn", BattleECS.ECS.MainTrans, (ret4) =>
                     {
                         BattleECS.ECS.CutIn = (ret4 as GameObject).GetComponent<BattleCutIn>();
@@ -60,6 +111,7 @@
                         BattleECS.ECS.CutIn.transform.localPosition = new Vector3(4000, 0, 0);
                         UpdateViewport(BattleECS.ECS.CutIn.Camera);
                         BattleECS.ECS.CutIn.SetActiveEx(false);
+                        ReachStartStep(BattleStartStep.CutInLoaded);
                         Loader.LoadPrefab("Prefabs/Battle/View/BattleEffectTrans", BattleECS.ECS.MainTrans, (ret5) =>
                         {
                             BattleECS.ECS.EffectTrans = (ret5 as GameObject).GetComponent<BattleEffectTrans>();
@@ -67,6 +119,7 @@
                             BattleECS.ECS.EffectTrans.transform.position = cam.transform.position;
                             UpdateViewport(BattleECS.ECS.EffectTrans.GetComponent<Camera>());
                             BattleECS.ECS.EffectTrans.SetActiveEx(false);
+                            ReachStartStep(BattleStartStep.EffectsLoaded);
                             BattleECS.ECS.Progress.Start();
                             // Runs after Progress.Start, so battle progress is started before any
                             // object is shown.
@@ -88,5 +141,6 @@
         // Unpausing follows OnStartFinished and comes before BattleBegin.
         BattleECS.ECS.Paused = false;
         BattleECS.ECS.Progress.BattleBegin();
+        ReachStartStep(BattleStartStep.BattleBegun);
     }
 }
